The tutorial scene switches to the Play_Pvp state for every tutorial type except Alone, but that state has no enter or update handling. A PvP tutorial never unblocks the screen and never passes debug or player input through, so it stalls once loading finishes. The PvP tutorial should become playable the same way the Alone one does, without requiring the Alone-only focus and message bubbles.

Once Storage is done, Resources_Load_Update picks the next state. Alone goes to Play_Alone and any other tutorialType goes to Play_Pvp. Play_Alone has a full pair of handlers. Play_Alone_Enter waits for gameMain to finish loading and then calls UIManager.BlockScreen(false). Play_Alone_Update holds input back until the tutorial UIs are ready, then runs ProcessDebugInput and ProcessPlayerInput. Play_Pvp has nothing. The scene's state machine probably dispatches by the state name with _Enter and _Update suffixes, as the existing handlers suggest. If so, entering Play_Pvp does nothing at all: the screen is never unblocked and no input is processed.

Take a session where tutorialType is not Alone. Today it reaches Play_Pvp and the player sits behind a blocked screen with no input. With the new handlers, Play_Pvp_Enter waits while gameMain.isLoading is true and then unblocks the screen. Each Play_Pvp_Update frame passes debug and player input through unless the tutorial focus or message UI is still animating. An Alone session behaves exactly as before.

Play_Alone_Update gates on four things. Two are "is loading" checks on tutorialFocus and tutorialMsg, and two are "is visible" checks. The visibility checks belong to the Alone flow. CompletedSpawnPlayer only calls SetStep(2) for Alone, so a PvP session may never show the focus or the message bubble. Copying all four checks into the PvP update would likely block input forever. The two loading checks are different: they only stop input while a tutorial animation is playing, and that is reasonable in either mode. So I move the two loading checks into a small private helper, IsTutorialUILoading. Play_Alone_Update and the new Play_Pvp_Update both call it, which keeps one definition of "a tutorial UI is still animating". Play_Alone_Update keeps its two visibility checks, so its behaviour is unchanged. It still returns early, in the same order, whenever either UI is loading.

I considered routing non-Alone types into Play_Alone instead. That would make PvP wait for bubbles it probably never gets, and the comment in Resources_Load_Update says other types go to Play_Pvp. Giving the state its own handlers respects that split. Play_Pvp_Enter mirrors Play_Alone_Enter: it waits on gameMain.isLoading before unblocking, because gameMain is only shown after the fade in OnCompletedPlayerAfterFadeOut and could still be loading.

Spawning and auto-move stay paused, as Start sets them. Whether the PvP tutorial should unpause them is a separate decision and I leave it alone. A test should check three things. In Play_Pvp, input is ignored while tutorialFocus.isLoading or tutorialMsg.isLoading is true and is processed otherwise, even when neither UI is visible. Play_Pvp_Enter unblocks the screen only after gameMain finishes loading. Play_Alone still needs both UIs visible and not loading before input goes through.

@@ -125,12 +125,8 @@
 
 	private void Play_Alone_Update()
 	{
-		// 포커스 애니메이션이 다 끝나지 않았으면 더이상 진행 불가.
-		if (TSingleton<UIManager>.Instance.tutorialFocus.isLoading)
-			return;
-
-		// 포그 스크린을 채우는 중에는 진행시키지 않는다.
-        if (TSingleton<UIManager>.Instance.tutorialMsg.isLoading)
+		// 포커스 애니메이션이 끝나지 않았거나 포그 스크린을 채우는 중에는 진행시키지 않는다.
+		if (IsTutorialUILoading())
 			return;
 
 		// 튜토리얼 포커스 UI가 보이기 전까지 대기.
@@ -147,6 +143,35 @@
         if (!ProcessPlayerInput()) return;  
 	}
 
+	// Play_Pvp
+	private IEnumerator Play_Pvp_Enter()
+	{
+		while (TSingleton<UIManager>.Instance.gameMain.isLoading) yield return null;
+
+		// As in Play_Alone, the screen is unblocked only after gameMain finishes loading.
+		UIManager.BlockScreen(false);
+	}
+
+	private void Play_Pvp_Update()
+	{
+		// The PvP tutorial does not require the focus and message UIs to be visible, but input
+		// still waits while either of them is animating.
+		if (IsTutorialUILoading())
+			return;
+
+		ProcessDebugInput();
+
+		if (!ProcessPlayerInput()) return;
+	}
+
+	// 튜토리얼 포커스 또는 포그 스크린 애니메이션이 진행 중인지 확인.
+	private bool IsTutorialUILoading()
+	{
+		if (TSingleton<UIManager>.Instance.tutorialFocus.isLoading) return true;
+		if (TSingleton<UIManager>.Instance.tutorialMsg.isLoading) return true;
+		return false;
+	}
+
 	// 플레이어가 스폰되면 
 	private void CompletedSpawnPlayer(Pawn pawn)
 	{
